When a vehicle drives against the lane direction and moves to a neighbouring lane, the road sensor can report the lane change on the wrong side. Only lanes that name each other as their left link take the heading into account. Lanes linked left to right, or through their right links, report the side as if the vehicle followed the lane. Wherever the lane just entered links back to the one just left, the reported side should be the driver's own. Results for vehicles following the lane direction, and for lanes without a link back, must stay as they are.

The link-based part of CheckLaneChange has to turn lane links into a side as the driver sees it. The links themselves are stored relative to the lane, so a lane's left is the driver's right once the vehicle runs against it. The present code knows this in one place only: when both lanes name each other as their left link, isDrivingInOppositeDirection picks between a left and a right change. The next two branches set changeToLeftLane or changeToRightLane to fixed values and never look at the heading.

Take a previous lane with id 4 whose laneLinkLeft is 7, and a current lane with id 7 whose laneLinkRight is 4. These are probably two parallel lanes running the same way. If the vehicle follows them, going from 4 to 7 is a left change, and the present lines say so. If it drives against them, lane 7 lies on its right, yet the same branch is taken and changeToLeftLane still becomes true. With the new conditions the current lane's right link matches 4, the opposite-direction flag is true, and the result is changeToRightLane true and changeToLeftLane false.

The second faulty case is the counterpart of the one that is already handled: lanes 4 and 7 name each other as their right link. That is probably how two opposing lanes look where traffic keeps to the left. The mutual-left test fails, and the following branch matches because the current lane's right link is the previous lane, so the answer is always a left change. Entering the oncoming lane 7 from 4 means the vehicle is now against lane 7 and has moved to its right, so that answer is wrong. Coming back, with the flag false, left is correct. The new lines give right for the first move and left for the second.

I could add a mutual-right branch and then put a heading check into each of the other two, but that spreads one rule over four combinations. The simpler view is that the flag is measured against the current lane, so the current lane's own links are the ones it can interpret. If the previous lane is the current lane's left link, following the lane means a right change and opposing it means a left one. If it is the right link, the two answers swap. That covers mutual links and parallel lanes alike, and the previous lane's links are not needed to decide the side.

Those links still matter when the current lane has no link back. If lane 4 has laneLinkLeft 7 but lane 7 does not refer to 4, the previous lane's side is all there is, and today that gives a left change. I keep it, and the same for laneLinkRight. Flipping this by the flag would be a mistake: the missing link back leaves the relative direction of the two lanes unknown, and a vehicle that leaves its proper lane for an oncoming one would have a correct left change turned into a right one.

For a vehicle following the current lane, nothing should move. A left link back gives right, as both the mutual-left branch and the later right-change branch do now, and a right link back gives left, as now. Mutual left links also keep their result when driven against the lane. Only the opposite heading combined with the other kinds of link back changes, which is what consumers of the two flags will notice. Both callers of Init pass the same three arguments as before, so nothing is needed there.

The call order in Update already suits this, since CheckCorrectDirection runs before CheckLaneChange. The comment above it speaks only of the mutual-left case, though, and would become false, so it needs to say that every link back relies on the flag. The comments inside the branches need the same care, because the precedence remark no longer applies once the mixed conditions are gone.

A test should cover lanes 4 and 7 linked as mutual left, mutual right, and left to right in both directions of travel between them, each with the heading along and against the current lane. It should also pin the two one-sided cases where only the previous lane holds a link, with the opposite-direction flag set, so that nobody later extends the swap to them. In every case exactly one of the two change flags should be true.

@@ -59,8 +59,8 @@
             
             CalculateCorrectLane();
 
-            // Runs before CheckLaneChange, whose mutual-left-link case reads
-            // isDrivingInOppositeDirection.
+            // Runs before CheckLaneChange, which reads isDrivingInOppositeDirection, measured
+            // against the current lane, whenever that lane links back to the previous one.
             CheckCorrectDirection();
             CheckLaneChange();
             CheckOnABridge();
@@ -134,12 +134,10 @@
                              || ObjectUtil.IsNotNull(roadStimulus.currentLaneInfo.Lane.laneLinkLeft)
                              || ObjectUtil.IsNotNull(roadStimulus.currentLaneInfo.Lane.laneLinkRight))
                     {
-                        // Both lanes name each other as their left link, so the side depends on
-                        // direction: driving against the lane gives a left change, otherwise
+                        // The previous lane is the current lane's left link. Links are relative
+                        // to the lane, so driving against it gives a left change, otherwise
                         // right.
-                        if(ObjectUtil.IsNotNull(roadStimulus.lastLaneInfo.Lane.laneLinkLeft)
-                           && roadStimulus.lastLaneInfo.Lane.laneLinkLeft == roadStimulus.currentLaneInfo.Id
-                           && ObjectUtil.IsNotNull(roadStimulus.currentLaneInfo.Lane.laneLinkLeft)
+                        if(ObjectUtil.IsNotNull(roadStimulus.currentLaneInfo.Lane.laneLinkLeft)
                            && roadStimulus.lastLaneInfo.Id == roadStimulus.currentLaneInfo.Lane.laneLinkLeft){
                             if (isDrivingInOppositeDirection)
                             {
@@ -152,24 +150,35 @@
                                 changeToRightLane = true;
                             }
 
-                        }else if (ObjectUtil.IsNotNull(roadStimulus.lastLaneInfo.Lane.laneLinkLeft)
-                                  && roadStimulus.lastLaneInfo.Lane.laneLinkLeft == roadStimulus.currentLaneInfo.Id
-                                  || ObjectUtil.IsNotNull(roadStimulus.currentLaneInfo.Lane.laneLinkRight)
+                        }else if (ObjectUtil.IsNotNull(roadStimulus.currentLaneInfo.Lane.laneLinkRight)
                                   && roadStimulus.lastLaneInfo.Id == roadStimulus.currentLaneInfo.Lane.laneLinkRight)
                         {
-                            // Reached when the previous lane's left link is the current lane, or
-                            // the current lane's right link is the previous one; && binds tighter
-                            // than || in that test.
+                            // The previous lane is the current lane's right link: driving against
+                            // the lane gives a right change, otherwise left.
+                            if (isDrivingInOppositeDirection)
+                            {
+                                changeToLeftLane = false;
+                                changeToRightLane = true;
+                            }
+                            else
+                            {
+                                changeToLeftLane = true;
+                                changeToRightLane = false;
+                            }
+                        }
+                        else if (ObjectUtil.IsNotNull(roadStimulus.lastLaneInfo.Lane.laneLinkLeft)
+                                 && roadStimulus.lastLaneInfo.Lane.laneLinkLeft == roadStimulus.currentLaneInfo.Id)
+                        {
+                            // The current lane has no link back, so the heading against it says
+                            // nothing about the previous lane; that lane's own side is used.
                             changeToLeftLane = true;
                             changeToRightLane = false;
                         }
                         else if (ObjectUtil.IsNotNull(roadStimulus.lastLaneInfo.Lane.laneLinkRight)
-                                 && roadStimulus.lastLaneInfo.Lane.laneLinkRight == roadStimulus.currentLaneInfo.Id
-                                 || ObjectUtil.IsNotNull(roadStimulus.currentLaneInfo.Lane.laneLinkLeft)
-                                 && roadStimulus.lastLaneInfo.Id == roadStimulus.currentLaneInfo.Lane.laneLinkLeft)
+                                 && roadStimulus.lastLaneInfo.Lane.laneLinkRight == roadStimulus.currentLaneInfo.Id)
                         {
                             // Mirror case: a last lane with id 4 and laneLinkRight 7, moving to
-                            // current id 7 with no matching left links, lands here as a right
+                            // current id 7 that has no link back to 4, lands here as a right
                             // change.
                             changeToLeftLane = false;
                             changeToRightLane = true;
